IntersectLine only finds a crossing when it lies between the two points passed in. Its first parameter is documented as a viewpoint and its second as any point, yet a viewpoint and a point on the same side of the plane give null even when the line of sight plainly reaches the plane further on. Let callers choose whether to look on the segment, on the ray from the first point through the second, or on the whole line through both. Directions parallel to the plane should give null. Existing two-argument calls must return what they return today.

IntersectLine carries a name and a parameter description that promise more than it does. The first argument is described as a viewpoint and the second as an arbitrary point, which reads like a line of sight, but the sign test in the middle returns null as soon as both offsets from the plane are strictly on the same side. The comment above that test says so outright: it checks the segment from vA to vB, not the infinite line. A caller who wants to know where a view direction meets the plane has to guess a second point far enough away to lie beyond it.

Take the plane z = 0 with vA at (0,0,2) and vB at (0,0,1). The offsets come out as -2 and -1, so both halves of the sign test fail and the result is null. Yet the direction from vA through vB clearly meets the plane at the origin, one more step past vB.

Skipping the sign test alone would not be enough, because the fraction is computed from absolute values. With those same offsets it would give 2 / (2 + 1), that is 2/3, and a point at z = 4/3, which is not on the plane at all. The formula is only right when the offsets have opposite signs or one is zero. The signed form, nAP divided by nAP minus nBP, gives -2 / -1 = 2, and z = 2 + (-1) * 2 = 0, which is the correct point.

The signed form also has to leave the segment case alone. When the offsets have opposite signs, their difference has exactly the magnitude of the sum of the absolute values, and numerator and denominator carry the same sign, so the quotient is the same number. For the example already in the comment, -2 / (-2 - 1) is still 2/3. When nAP is zero, the quotient may be a negative zero, but multiplying the direction by it still yields vA. I therefore want one formula for all cases rather than a second branch that could drift from the first.

For the choice itself I prefer three named extents to a boolean. A viewpoint naturally calls for a ray, since a crossing behind the eye is not something that is seen, while purely geometric work may want the full line. A flag meaning "extend" would leave open which of the two it stands for, and a second flag would make the calls hard to read. Nesting the enum in Plane keeps its name tied to the one class that uses it and avoids a clash elsewhere in the namespace.

The two-argument method stays as it is in signature and simply asks for the segment. I choose an overload over an optional parameter because assemblies already built against the two-argument form keep binding to it. The viewer's plane code calls that form to get crossings between pairs of points, and probably depends on null for pairs that do not straddle the plane, so the default must not widen.

Ray and line bring in a case that the sign test used to screen out: a direction parallel to the plane. With vA at (0,0,2) and vB at (5,0,2), both offsets are -2 and the difference is 0, so dividing would produce infinities. I return null when the difference is under 1e-06. The condition is written as a negated comparison so that a NaN offset also ends in null rather than in a point made of NaN, in line with how the segment test already treats NaN. Two identical points have a zero difference as well and get the same answer.

That tolerance is an absolute one on the offset difference, so it depends on how far apart the two points are. A very short pair, or one running almost parallel to the plane, may be reported as parallel. I accept this because the method works with absolute offsets throughout, and a caller can pass a second point further along the same direction. For a segment that survives the sign test, the check never gets in the way, since the magnitudes add up.

The ray needs one more condition, after the fraction is known. With vA at (0,0,1) and vB at (0,0,2), the offsets are -1 and -2, the difference is 1 and the fraction is -1. On the full line that gives the origin; for a ray it lies behind the start, so the answer is null. Comparing strictly below zero keeps a start that sits on the plane as a hit, including when the fraction is negative zero.

Tests should pin down the straddling pair under all three extents, the same-side pair that returns null for the segment and the origin for the other two, and the receding pair that separates ray from line. A parallel pair should give null throughout, and a start point on the plane should be returned as it is. The existing two-argument assertions belong next to these as the guard on the default. I also want the opening comment to mention the three extents, because it describes how IntersectLine works.

@@ -3,7 +3,9 @@
  * their normal, or from four or more points by a least-squares fit of z over x and y. The
  * coefficients change only during construction, through Initialize, SetPlane and Approximation.
  * IntersectLine and GetNearPosOnPlane rebuild a point on the plane as (A·D, B·D, C·D), which
- * satisfies the equation when (A, B, C) has length 1. The DataMember attributes let DataContract
+ * satisfies the equation when (A, B, C) has length 1. IntersectLine looks for the crossing on the
+ * segment between its two points, on the ray from the first through the second, or on the whole
+ * line, as LineExtent says. The DataMember attributes let DataContract
  * serialization store all four coefficients.
  */
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     [System.Runtime.Serialization.DataContract]
     public class Plane
     {
+        /// <summary>
+        /// 交点を探す範囲
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>
+            /// 2点を結ぶ線分
+            /// </summary>
+            Segment,
+            /// <summary>
+            /// 1点目から2点目の方向へ伸びる半直線
+            /// </summary>
+            Ray,
+            /// <summary>
+            /// 2点を通る直線
+            /// </summary>
+            Line
+        }
+
         [System.Runtime.Serialization.DataMember]
         private double a = 0.0;
         [System.Runtime.Serialization.DataMember]
@@ -141,6 +162,18 @@
         /// <returns>交点</returns>
         public Vector3D IntersectLine(Vector3D vA, Vector3D vB)
         {
+            return IntersectLine(vA, vB, LineExtent.Segment);
+        }
+
+        /// <summary>
+        /// 指定した範囲で、2点を通る線と平面の交点を取得する
+        /// </summary>
+        /// <param name="vA">視点</param>
+        /// <param name="vB">任意の点</param>
+        /// <param name="extent">交点を探す範囲</param>
+        /// <returns>交点。範囲内に交点がない場合、または平面と平行な場合はnull</returns>
+        public Vector3D IntersectLine(Vector3D vA, Vector3D vB, LineExtent extent)
+        {
             Vector3D org = new Vector3D(this.a * this.d, this.b * this.d, this.c * this.d);
             Vector3D AP = org - vA;
             Vector3D BP = org - vB;
@@ -162,18 +195,31 @@
             {
                 return null;
             }
-            // Returns null when both endpoints sit strictly on the same side. Only a sign change,
-            // or one endpoint on the plane, passes, so this tests the segment from vA to vB, not
-            // the infinite line.
-            if (!((nAP >= 0.0) && (nBP <= 0.0)) && !((nAP <= 0.0) && (nBP >= 0.0)))
+            // For a segment, returns null when both endpoints sit strictly on the same side. Only
+            // a sign change, or one endpoint on the plane, passes. A ray or a line may still cross
+            // the plane outside the two points, so neither stops here.
+            if ((extent == LineExtent.Segment)
+                && !((nAP >= 0.0) && (nBP <= 0.0)) && !((nAP <= 0.0) && (nBP >= 0.0)))
             {
                 return null;
             }
+            // Equal offsets mean a direction parallel to the plane, which has no crossing point.
+            // The negated comparison also catches NaN. A segment that passed the test above always
+            // differs by at least 1e-06.
+            double diff = nAP - nBP;
+            if (!(System.Math.Abs(diff) >= 1e-06))
+            {
+                return null;
+            }
             Vector3D wAB = vB - vA;
-            // Fraction of the way from vA to vB where the offset reaches zero. Example: plane z =
-            // 0 (A=B=0, C=1, D=0), vA = (0,0,2), vB = (0,0,-1) give nAP = -2, nBP = 1 and t = 2/3,
-            // so the result is (0,0,0).
-            double t = System.Math.Abs(nAP) / (System.Math.Abs(nAP) + System.Math.Abs(nBP));
+            // Fraction of the way from vA to vB where the offset reaches zero, negative behind vA
+            // and above 1 beyond vB. Example: plane z = 0 (A=B=0, C=1, D=0), vA = (0,0,2), vB =
+            // (0,0,-1) give nAP = -2, nBP = 1 and t = 2/3, so the result is (0,0,0).
+            double t = nAP / diff;
+            if ((extent == LineExtent.Ray) && (t < 0.0))
+            {
+                return null;
+            }
             double x0 = vA.X + wAB.X * t;
             double y0 = vA.Y + wAB.Y * t;
             double z0 = vA.Z + wAB.Z * t;
